When a user types coordinates by hand, the address is accepted as "User Specified" as long as the text parses as a number. A latitude of 400, a longitude of -500, "NaN" or "Infinity" all get through and produce a candidate that cannot be a real place. Text like "40,7" on a system that uses a period for decimals is silently read as 407. Coordinates that are not finite, or that fall outside valid latitude and longitude ranges, should be refused with a clear error message, just as non-numeric text is today. The existing messages must stay unchanged.

The user-entry overload of SetGeocodedAddressData checks only one thing about the coordinate text: whether `double.TryParse` accepts it. If both strings parse, it builds a `LatLong`, wraps it in a single `GeocodedAddressData`, assigns it to `Geocodes` and sets the status to `UserGeocoded`. From then on `StatusMessage` reads "User Specified" and `HasError` is false. Nothing asks whether the numbers can be a position on the earth.

Two separate weaknesses sit behind that one check. The first is range. A latitude must lie between -90 and 90 degrees and a longitude between -180 and 180. Nothing enforces either bound, so latitude "123.4" or longitude "-500" yields a candidate. The address list then shows that candidate as a perfectly good user-specified result. The second is what the parse itself accepts. The one-argument `double.TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. It also recognises the culture's NaN and infinity symbols and returns true for them. So "NaN" becomes a coordinate, and so does "Infinity". With an en-US culture, "40,7" is read as 407, because the comma counts as a group separator. That is exactly the mistake a user makes when they copy coordinates from a source that writes decimals with a comma.

I want both problems caught in the same place and reported the same way as the existing parse failures: through `ErrorMessage`, which clears the candidates and leaves the status at `NotGeocoded`. Callers already treat a non-null `ErrorMessage` as the error to display, so nothing downstream has to learn anything new.

For the parse, I move the call into a small private helper. It calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture` explicitly, and then rejects NaN and infinities. `NumberStyles.Float` keeps leading and trailing white space, a leading sign, the decimal point and exponents. Those are everything the default allowed except the thousands separator. Coordinates never need grouping, and allowing it is what turns "40,7" into 407. The decimal separator still follows the user's regional settings, as the old comment says, so a comma-decimal culture still accepts "40,7" as 40.7. I rewrite that comment, because it names `double.TryParse` and would no longer describe the call. This needs `using System.Globalization`. I also reject non-finite values in the helper rather than in the range check. Range comparisons against NaN are false in both directions, so NaN would happen to fail the range check anyway, but I want "NaN" and "Infinity" to be read as "not a decimal value", not as an out-of-range number. An overflowing exponent such as "1e400" lands in the same place: depending on the runtime, the parse either fails or yields infinity, and both paths end as a parse failure.

Because the helper folds these cases into a false return, the existing messages cover them without new text. If the longitude is "NaN" and the latitude is "40.7", the message is still "The user-specified longitude must be a decimal value", keeping its missing full stop exactly as it is. Those three strings and the order they are checked in stay untouched.

The range check comes after both values have parsed. I put the bounds in four private constants, so the messages and the comparisons cannot drift apart. The comparison is inclusive: exactly 90, -90, 180 and -180 are legitimate. The poles are real places, and ±180 is the antimeridian, which people do type.

For the messages I mirror the structure the parse failures already use. If both values are out of range, one combined message names both ranges. Otherwise the message names only the field that failed. The numbers come from the constants through `String.Format`, the same formatting call the account-expiry messages use. In the current culture the doubles -90.0 and 180.0 format as "-90" and "180".

One case deserves more than a bare range message: latitude and longitude entered the wrong way round. For an address in the western hemisphere, typing 40.7 into the longitude box and -74.0 into the latitude box gives numbers that both parse and are both in range, so nothing can be caught there. But a location whose longitude lies outside ±90, say 40.7 north and 120.0 west, shows the swap clearly. The latitude field holds -120.0, which is outside the latitude range but inside the longitude range, and the longitude field holds 40.7, which is inside the latitude range. When exactly that pattern occurs I append a sentence suggesting the two values may have been swapped. The hint can only apply when the latitude is the field at fault. A longitude outside ±180 can never be a valid latitude, so the longitude-only branch needs no hint.

Here is how two inputs come out. Say the culture is en-US, longitude is "-74.0" and latitude is "40,7". Today the latitude parses as 407. Both flags are true, a candidate with latitude 407 is built and `StatusMessage` reads "User Specified". Under the new code the thousands separator is refused, so the latitude parse fails and `ErrorMessage` becomes "The user-specified latitude must be a decimal value." There are no candidates, and `StatusMessage` reads "Geocode Error". Now take longitude "40.7" and latitude "-120.0". Today that is also accepted as user-specified. Under the new code the longitude is in range and the latitude is not, and the swap pattern matches. The message reads "The user-specified latitude must be between -90 and 90. The longitude and latitude values may have been swapped."

Input that works today keeps working. Test-style input such as " 1 Main St", "", "NY", "10001", " " with longitude "-74.0" and latitude "40.7" still parses and is in range. It still produces "User Specified", no error, the formatted address "1 Main St, NY, 10001" and a latitude of 40.7. `FormatAddress`, `FormatZip` and the online overload are not involved at all. The only inputs that now behave differently are the ones this task is about: group-separated numbers, non-finite symbols and out-of-range values.

The doc comment on the overload promises only that every string must be non-null. I extend it to state the finiteness and range requirements, and what happens when they fail. The file's header comment describes how the collection is filled, so it also gets a sentence saying that the user-entered overload rejects such coordinates through `ErrorMessage`. A maintainer reading either comment then knows that "User Specified" implies plausible coordinates.

I considered clamping out-of-range values or normalising longitudes into ±180 instead of refusing them. Clamping hides a typo behind a position at the pole. Wrapping a longitude of 190 to -170 would be right for some inputs, but it silently guesses for a value that is far more often a slip of the keyboard. Refusing with a message fits how this overload already treats bad text.

Tests should cover the following. Both inclusive bounds: latitude "90" and "-90", and longitude "180" and "-180", should be accepted. Just outside each bound, such as "90.0001", should be refused with the matching single-field message. Both coordinates out of range should produce the combined message. "NaN" and "Infinity" should produce the existing not-a-decimal messages. Under an invariant or en-US culture, "40,7" should be refused. The swapped case, longitude "40.7" with latitude "-120.0", should carry the hint, while longitude "200" with latitude "45" should produce a plain longitude message. Every refusal should leave `CandidateCount` at 0 and `IsGeocoded` false.

@@ -6,10 +6,13 @@
  * fill the collection through one of the two SetGeocodedAddressData overloads. Each overload
  * assigns Geocodes first and sets the status afterwards, because the Geocodes setter does not
  * touch it. Readers then query StatusMessage, HasCandidates, CandidateCount and the selected
- * candidate.
+ * candidate. The user-entered overload rejects coordinate text that is not a finite decimal
+ * number in the current culture, or that falls outside -90..90 latitude or -180..180 longitude,
+ * and reports it through ErrorMessage like any other failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Branevik.Lib.Util;
 using Branevik.LocationProxyClient;
@@ -29,6 +32,15 @@
         private StatusEnum statusValue;
         private GeocodedAddressData[] geocodesValue;
         private string errorMessageValue;
+
+        /// <summary>
+        /// Bounds for user-specified coordinates, in decimal degrees. The bounds themselves are
+        /// accepted, so a latitude of exactly 90 or a longitude of exactly -180 is valid.
+        /// </summary>
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
         /// <summary>
         /// Set to 0 when candidates are assigned and to -1 when there are none; the public setter
         /// accepts any value without checking it against CandidateCount.
@@ -183,7 +195,9 @@
 
         /// <summary>
         /// Builds a single user-specified candidate from typed address parts and coordinate text.
-        /// Every string must be non-null because each one is parsed or trimmed.
+        /// Every string must be non-null because each one is parsed or trimmed. The coordinates
+        /// must parse as finite decimal degrees, with the latitude between -90 and 90 and the
+        /// longitude between -180 and 180; otherwise ErrorMessage is set and no candidate is built.
         /// </summary>
         public void SetGeocodedAddressData(String street,
                                            String city,
@@ -194,10 +208,11 @@
                                            String latitude) {
             double longValue;
             double latValue;
-            // double.TryParse uses the current culture, so the accepted decimal separator depends
-            // on the user's regional settings.
-            bool longParsed = double.TryParse(longitude, out longValue);
-            bool latParsed = double.TryParse(latitude, out latValue);
+            // Parsing uses the current culture, so the accepted decimal separator depends on the
+            // user's regional settings. Group separators, NaN and infinities are refused, so text
+            // such as "40,7" on a system that uses "." for decimals is reported, not read as 407.
+            bool longParsed = this.TryParseCoordinate(longitude, out longValue);
+            bool latParsed = this.TryParseCoordinate(latitude, out latValue);
             // Both parsing failures are reported in one combined message; otherwise the message
             // names only the field that failed.
             if (!longParsed) {
@@ -213,6 +228,35 @@
             if (!latParsed) {
                 this.ErrorMessage =
                     "The user-specified latitude must be a decimal value.";
+                return;
+            }
+            bool longInRange = IsInRange(longValue, MinLongitude, MaxLongitude);
+            bool latInRange = IsInRange(latValue, MinLatitude, MaxLatitude);
+            // Mirrors the parsing checks: both failures share one message, otherwise the message
+            // names only the field that is out of range.
+            if (!longInRange) {
+                if (!latInRange) {
+                    this.ErrorMessage = String.Format(
+                        "The user-specified longitude must be between {0} and {1} and the latitude between {2} and {3}.",
+                        MinLongitude, MaxLongitude, MinLatitude, MaxLatitude);
+                    return;
+                }
+                this.ErrorMessage = String.Format(
+                    "The user-specified longitude must be between {0} and {1}.",
+                    MinLongitude, MaxLongitude);
+                return;
+            }
+            if (!latInRange) {
+                String msg = String.Format(
+                    "The user-specified latitude must be between {0} and {1}.",
+                    MinLatitude, MaxLatitude);
+                // A latitude that would be a valid longitude next to a longitude that would be a
+                // valid latitude most likely means the two fields were entered the wrong way round.
+                if (IsInRange(latValue, MinLongitude, MaxLongitude)
+                    && IsInRange(longValue, MinLatitude, MaxLatitude)) {
+                    msg += " The longitude and latitude values may have been swapped.";
+                }
+                this.ErrorMessage = msg;
                 return;
             }
             LatLong coords = new LatLong();
@@ -258,6 +302,29 @@
         }
 
         /// <summary>
+        /// Parses coordinate text as a finite decimal number in the current culture. Leading and
+        /// trailing white space, a sign and an exponent are allowed; group separators are not.
+        /// NaN, infinities and values too large to represent count as parse failures.
+        /// </summary>
+        private Boolean TryParseCoordinate(String text, out double value) {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inclusive range check, so both bounds count as inside.
+        /// </summary>
+        private static Boolean IsInRange(double value, double min, double max) {
+            return ((value >= min) && (value <= max));
+        }
+
+        /// <summary>
         /// Returns to the NotGeocoded state with no candidates, no error and no selection, the same
         /// state the constructor starts from.
         /// </summary>
